Replacing the rim list through Init drops every rim that the new list does not mention, together with its price and icon path. Someone who brings in only a few new or updated rims has to rebuild the full list first or lose the rest. Init should offer the choice to keep those rims. They should follow the new ones in their old order, each id once with its first entry's values, and empty entries should not be carried over. The array passed in and the old items must stay untouched. Existing calls to Init must behave as they do today.

Init takes a snapshot of the shared instance's rims into oldRims and then sets _rims to the array it was given. From that point the old list matters only as a source of prices: as the header comment says, a new item whose rimId matches an old one keeps the old price. An old item with no counterpart in the new array is simply gone, along with the price and icon path it held. That is right when the new array is the complete catalogue, but it makes a partial list destructive.

Take a shared library holding r1 and r2, and a call to Init with r1 and r3. Today _rims ends up as r1, r3, and r2 has vanished without any sign. With the new choice switched on, the result is r1, r3, r2: the new items in the order given, then the leftover one. With it switched off, the result is still r1, r3, because _rims is assigned the very array that was passed in, exactly as now.

The choice has to be explicit, since dropping rims may be just what a caller wants when a rim is retired. I add a second Init with a keepMissing argument and let the one-argument form pass false. An optional parameter on the existing method would be shorter, but it changes the signature, which breaks anything that uses Init as a delegate of one argument or was compiled against it. A separate overload avoids that. CarWheels only goes through CarRimsLibrary.instance.Load with an id and a race flag, so it is not affected.

The natural spot for the merge is the assignment to _rims. The snapshot already exists there, so the old items are safe to read even when this object is the shared instance. A caller could instead read the rims property and build the merged array before calling Init, but every such caller would have to repeat the id matching. It would also have to know that the old data comes from the shared instance and not necessarily from the object it calls Init on, a detail the comment in Init spells out.

That same detail decides how leftovers are carried over. If the shared instance is another object, putting its items straight into this list would leave two libraries holding the same CarRimItem objects, and a later change to a price through one would show up in the other. So AppendMissing creates a new item with the same rimId, price and iconPath. It also builds its own list from the passed array, so the caller's array neither grows nor gets reordered. The loop that follows runs over _rims and so visits the carried-over items too; the price it looks up for them is that of the matching old entry, which is the one they already have.

Null entries and repeated ids need a rule. A null in the old list carries nothing worth keeping, so it is skipped, while a null in the new array stays where the caller put it, and the id check steps over it. For repeats I check against the merged list as it grows, not just against the new array. If the old list holds r2 twice and the new one lacks it, the first r2 is added and the second finds it already there, so the id appears once with the first entry's values.

The search is a linear scan per old item. A rim catalogue is probably small and Init is hardly a per-frame call, so a set of ids would add code for little gain. The header comment describes what Init does, so it should mention the new behaviour as well.

A test should pin the r1, r2 against r1, r3 case in both modes, including order and the price and icon path of the kept r2. It should also check that the passed array still has two elements, that the kept r2 is a different object from the old one, that a repeated old id is kept once, and that an old null entry does not come across. Passing a list that already covers every old id should give the same items with either setting.

@@ -3,7 +3,8 @@
  * prefab. In play mode the prefab is instantiated, and in edit mode the component on the prefab
  * asset itself is used. Load reads one rim's data from the Race or Garage resource folder and then
  * unloads the asset. Init swaps in a new rim list, and each new item whose rimId matches an old
- * one keeps the old price.
+ * one keeps the old price. On request, Init also keeps the old items whose rimId is missing from
+ * the new list and places them after the new items.
  */
 using System;
 using System.Collections.Generic;
@@ -71,10 +72,17 @@
 
     public void Init(CarRimItem[] rims)
     {
+	    Init(rims, false);
+    }
+
+    // Old items that the new list does not mention are dropped, unless keepMissing is true. Then
+    // they follow the new items in their old order.
+    public void Init(CarRimItem[] rims, bool keepMissing)
+    {
 	    // The old prices come from the list on the shared instance, which may be a different
 	    // object than this one. They are snapshotted before _rims is replaced.
 	    List<CarRimItem> oldRims = new List<CarRimItem>(instance.rims);
-	    _rims = rims;
+	    _rims = keepMissing ? AppendMissing(rims, oldRims) : rims;
 
 	    foreach (CarRimItem rim in _rims)
 	    {
@@ -88,6 +96,33 @@
 	    }
     }
 
+    // Returns a new array with newRims first, then a copy of each old item whose rimId is not in
+    // it yet. The newRims array itself is left as it is.
+    private static CarRimItem[] AppendMissing(CarRimItem[] newRims, List<CarRimItem> oldRims)
+    {
+	    List<CarRimItem> merged = new List<CarRimItem>(newRims);
+
+	    foreach (CarRimItem oldRim in oldRims)
+	    {
+		    // Null entries are not carried over. An id that occurs twice in the old list is kept
+		    // once, with the values of its first entry.
+		    if (oldRim == null || merged.Exists(p => p != null && p.rimId == oldRim.rimId))
+		    {
+			    continue;
+		    }
+
+		    // The old item may belong to another library object, so it is copied, not shared.
+		    merged.Add(new CarRimItem
+		    {
+			    rimId = oldRim.rimId,
+			    price = oldRim.price,
+			    iconPath = oldRim.iconPath
+		    });
+	    }
+
+	    return merged.ToArray();
+    }
+
     [Serializable]
     public class CarRimItem
     {
